Reading stored share options back from JSON is fragile. When the JSON has no MaxDL value, the options report 0 downloads rather than unlimited, even though an explicit 0 is already treated as unlimited. A LanguageOverride naming a culture that is unknown on the current machine makes the whole deserialization throw, so every other stored option is lost along with it. The check that skips storing the plugin's own banner culture compares instances rather than cultures, so an equal culture can still be stored. All three cases should behave as the property comments already intend.

The class stores share options on mail items through Serialize and Deserialize. The encrypted email manager reads them back with Deserialize from a JSON string kept as a user property. Deserialize passes the string straight to Json.NET, so whatever the property setters do during deserialization decides what the caller gets back.

The first problem is the maxDL backing field. Its own comment says it holds 0 until MaxDL is first assigned. Only the setter maps values below 1 to UnlimitedDownloads. Json.NET calls the setter only for properties that appear in the JSON. With {"MaxDL":0} the setter runs and MaxDL reads -1. With {} it never runs and MaxDL reads 0. Those two inputs mean the same thing, yet they give different answers. The view model copies original.MaxDL into its maxDownloads, so a stored record without MaxDL probably opens as a limit of zero downloads.

I fix this by initialising the field to ShareOptions.UnlimitedDownloads. After that, {} and {"MaxDL":0} both read -1, and {"MaxDL":3} still reads 3 through the setter. The setter already fixes the meaning of any value below 1, so starting the field at the same value just makes the unassigned state agree with it. The DefaultFor* getters all assign MaxDL explicitly, so their results do not change. The field comment and the comment on UnlimitedDownloads now say this is the starting value. The setter comment also needs a line saying the field keeps that value when the JSON has no MaxDL.

The second problem is in LanguageOverride. The setter calls CultureInfo.GetCultureInfo(value) directly, and the comment there says an unknown name throws CultureNotFoundException out of the setter and so out of deserialization. A culture name saved on one machine may not exist on another. A hand-edited or damaged property could hold text that is not a culture name at all. In either case the caller gets an exception, possibly wrapped by Json.NET, and loses every other option in the record. That is too high a cost for one optional display preference.

I want an unknown name to act like a blank one: BannerCulture stays as it is, and the rest of the record deserializes normally. I put the lookup in a small private static helper. It catches CultureNotFoundException and returns null, and the setter returns early when it gets null. I catch only that exception type. A null argument cannot reach the helper because the setter already returns on null or whitespace input, and any other failure is unexpected and should still surface. I considered CultureInfo.GetCultures plus a name search, but it costs more, depends on which culture types are listed, and still has to handle names that GetCultureInfo accepts but that list leaves out. The try/catch matches exactly what GetCultureInfo accepts today.

The third problem is the comparison with the plugin culture. The existing comment admits that CultureInfo has no == overload, so the expression compares references. GetCultureInfo returns a cached read-only instance. If BannerResourceCulture was built some other way, for example with new CultureInfo("de-DE"), it is a different instance of the same culture. Suppose the plugin culture is that separately built de-DE and the JSON has "LanguageOverride":"de-DE". Today the references differ, so the cached de-DE is stored in BannerCulture. With the fix, overridden.Equals(pluginCulture) is true and nothing is stored. The stored copy is not harmless. If the plugin setting later changes, this share keeps a culture that was only ever a copy of the old default instead of following the setting through ResolveBannerCulture.

CultureInfo.Equals compares the culture itself rather than the instance. A user-override and a read-only instance of the same name therefore compare equal, which is the intended meaning. When BannerResourceCulture is null, Equals(null) is false and the override is stored. That matches today's result, where overridden != null is true and a non-null value never equals null. When the cultures are equal, the setter returns without touching BannerCulture, just as the old code did when cultureToSet was null. I keep the wording that ResolveBannerCulture falls back to the same setting, since that is still why an equal culture need not be stored.

I also restructure the setter as early returns. The old ternary built a nullable cultureToSet and then tested it again. With the lookup able to return null, early returns read more plainly: blank input, unknown culture, and plugin culture each leave the property alone, and only the last line assigns. Blank handling stays exactly as it is. I do not trim the value, because names with surrounding spaces are not part of this problem and would silently change which inputs resolve.

The LanguageOverride summary gets an extra paragraph saying unknown names are ignored. Deserialize gets a remarks element covering both points a caller can now rely on: a missing MaxDL reads as unlimited, and an unknown LanguageOverride no longer fails the call. The existing comment inside Deserialize, about null, empty, whitespace and the text "null", stays true and stays as it is. Neither the JSON shape nor any property name changes, so records already stored on mail items read as before, apart from the three cases above.

There is one visible difference for code that builds ShareOptions directly with an initializer and leaves MaxDL out: it now sees -1 instead of 0. The view model's initializer probably sets MaxDL from its own maxDownloads, so that should not matter, but it is worth a check when I run the solution. Serialize output for such an instance changes in the same way, writing -1 where it wrote 0. The next load maps both values to -1 anyway.

Tests should pin down several cases. Deserialize of "{}" gives MaxDL equal to UnlimitedDownloads. Deserialize of {"MaxDL":3} gives 3. A LanguageOverride like "not a culture" deserializes without an exception and leaves BannerCulture null, while the other fields in the same JSON are still read. With the settings provider returning new CultureInfo("de-DE") as the plugin culture, "de-DE" leaves BannerCulture null and "fr-FR" sets it to fr-FR. A blank override still leaves BannerCulture untouched.

@@ -16,15 +16,16 @@
     public class ShareOptions
     {
         /// <summary>
-        /// Max download value representing unlimited downloads.
+        /// Max download value representing unlimited downloads. This is also the value of <see cref="MaxDL"/>
+        /// until it is first assigned.
         /// </summary>
         public const int UnlimitedDownloads = -1;
 
         /// <summary>
-        /// Holds 0 until MaxDL is first assigned; only the setter maps values below 1 to
-        /// UnlimitedDownloads.
-        /// </summary>
-        private int maxDL;
+        /// Starts at UnlimitedDownloads so that an instance whose MaxDL was never assigned, including one
+        /// deserialized from json without a MaxDL value, reads the same as one assigned a value below 1.
+        /// </summary>
+        private int maxDL = ShareOptions.UnlimitedDownloads;
 
         /// <summary>
         /// Gets or sets a value indicating whether to create aliases for the recipients.
@@ -109,13 +110,15 @@
         {
             get { return this.maxDL; }
             // Any value below 1 becomes UnlimitedDownloads: 0 or -5 give -1, while 3 stays 3.
-            // Json.NET deserialization goes through this setter too.
+            // Json.NET deserialization goes through this setter too. When the json has no MaxDL the
+            // setter is not called and the field keeps its initial UnlimitedDownloads.
             set { this.maxDL = value < 1 ? ShareOptions.UnlimitedDownloads : value; }
         }
 
         /// <summary>
         /// Gets or sets the language override setting value.
         /// <para>This is an alternate setter to allow json deserialization.</para>
+        /// <para>Names that are not a known culture are ignored rather than failing deserialization.</para>
         /// </summary>
         public string LanguageOverride
         {
@@ -129,22 +132,25 @@
                     return;
                 }
 
-                // An unknown culture name throws CultureNotFoundException out of the setter and so
-                // out of deserialization.
-                CultureInfo overridden = CultureInfo.GetCultureInfo(value);
-
-                // CultureInfo has no == overload, so this compares references. A culture that is
-                // the plugin's banner culture is not stored; ResolveBannerCulture falls back to
-                // that same setting.
-                CultureInfo cultureToSet =
-                    overridden != null && overridden != Ioc.ServiceLocator.GetInstance<ISettingsProvider>().PluginSettings.BannerResourceCulture
-                        ? overridden
-                        : null;
-
-                if (cultureToSet != null)
-                {
-                    this.BannerCulture = cultureToSet;
+                // A name that is not a known culture leaves BannerCulture unchanged instead of throwing
+                // out of the setter and so out of deserialization.
+                CultureInfo overridden = ShareOptions.FindCulture(value);
+                if (overridden == null)
+                {
+                    return;
                 }
+
+                // CultureInfo.Equals compares the culture itself rather than the instance, so the cached
+                // culture returned for the name matches a separately created plugin culture of the same
+                // name. A culture that is the plugin's banner culture is not stored; ResolveBannerCulture
+                // falls back to that same setting.
+                CultureInfo pluginCulture = Ioc.ServiceLocator.GetInstance<ISettingsProvider>().PluginSettings.BannerResourceCulture;
+                if (overridden.Equals(pluginCulture))
+                {
+                    return;
+                }
+
+                this.BannerCulture = overridden;
             }
         }
 
@@ -232,6 +238,8 @@
         /// <summary>
         /// Deserialize the string into an instance of <see cref="ShareOptions"/>.
         /// </summary>
+        /// <remarks>A MaxDL missing from the json reads as <see cref="UnlimitedDownloads"/>, and a LanguageOverride that
+        /// is not a known culture is ignored instead of failing the call.</remarks>
         /// <param name="serializedString">Serialized string.</param>
         /// <returns>Returns <c>ShareOptions</c> instance.</returns>
         public static ShareOptions Deserialize(string serializedString)
@@ -298,5 +306,22 @@
 
             return ShareFile.Api.Client.Models.ShareAccessLevel.Anyone;
         }
+
+        /// <summary>
+        /// Looks up a culture by name without throwing for names that are not known on this machine.
+        /// </summary>
+        /// <param name="name">Culture name, such as "de-DE".</param>
+        /// <returns>Returns the matching read-only <see cref="CultureInfo"/>, or <c>null</c> when the name is not a known culture.</returns>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
